Every boxer stat row draws its bar and its "value / max" text against a maximum of 500 that is built into the row. Screens that need a different scale for a stat, or a cap that changes during play (for example when a boxer levels up), have no way to say so. Values above 500 just show a full bar. A row should accept its maximum when it is created and allow the maximum to change later. When it changes, the row should redraw at once with the value it already shows. Rows created the way they are today must look exactly as they do now.

Today `SetInfo` divides the stat by the literal `500f` to get `_imgValueBar.fillAmount`. It then passes `500.ToString()` as the second argument to `GetValueToFormat(3001005, ...)`. The bar scale and the printed maximum are therefore the same hard-coded number, written twice. The header comment says the row draws "against a fixed maximum of 500". The comment in `SetInfo` explains that anything above 500 only produces a full bar. The row has no input that could move that number. A screen that wants Speed on a different scale, or that raises the cap as a boxer progresses, cannot do it.

I want the maximum to be part of the row's state, held in a `_maxValue` field. Both the fill and the printed maximum will be derived from that field, so they can never disagree. The default moves into a named constant, `DEFAULT_MAX_VALUE = 500f`, and the field starts at that value. The constructor gets an optional `maxValue` parameter that defaults to the same constant. The menu builds its four rows with only a transform and a `PropertyType`, so those calls still compile and still get 500. I prefer an optional parameter to a second constructor. It keeps one place where the fields are set up, and it still lets a caller pick a different scale when the row is created.

A maximum fixed at construction does not cover a cap that changes while the screen is open. For that I add a public `SetMaxValue`. Changing the maximum without redrawing would leave the bar and text stale until the next `RefreshInfo`. To redraw, the row has to remember what it last drew. `SetInfo` will store the value in `_currentValue` and set `_hasValue`, and `SetMaxValue` calls `SetInfo` again only when `_hasValue` is true. I considered storing the last `BoxerContent` and calling `RefreshInfo` again. That would also look up the localized name again for no reason and keep a reference to the content object alive. Storing just the float is enough, because the fill and the value text depend only on that float and the maximum.

Before any value has been shown, `_hasValue` is false. `SetMaxValue` then only records the new maximum and leaves the row untouched, which matches the existing rule that an unknown type leaves the row unchanged. A maximum of zero or less would turn the fill into a division by zero or a negative bar. Both the constructor and `SetMaxValue` therefore fall back to `DEFAULT_MAX_VALUE` unless `maxValue > 0f`. That comparison is false for NaN too, so a NaN maximum also falls back instead of reaching the image. Values above the maximum behave as before: `fillAmount` is clamped by the image, and the text shows the real number.

The printed maximum used to be `500.ToString()` on an int and is now `_maxValue.ToString()` on a float. For 500f this gives "500", so the default text does not change. A scale such as 750.5 will print its fraction, which is what a caller who chose that scale would expect.

Some examples. A Strength of 250 with the default row gives a fill of 0.5 and passes "500" as the maximum, the same as now. A row built with a maximum of 1000 gives that same 250 a fill of 0.25 and passes "1000". A Vitality of 600 currently gives 1.2, shown as a full bar. If `SetMaxValue(800f)` is called after that refresh, the row immediately redraws 600 at 0.75 with "800" in the text, with no new `RefreshInfo`. `SetMaxValue(0f)` puts the row back on 500.

A test should check that the default constructor still yields 0.5 for 250 and "500" in the text. It should check that a custom maximum changes both the fill and the text together, and that `SetMaxValue` redraws only after a value has been shown. It should also check that non-positive or NaN maximums fall back to 500. The header comment and the fill comment in `SetInfo` both describe a fixed 500, so they need rewording to describe the configurable maximum and its default.

@@ -1,7 +1,8 @@
 /*
  * Drives one boxer stat row. The constructor binds the name text, fill bar and value text under a
  * given root for one PropertyType. RefreshInfo takes that stat's localized name and value from a
- * BoxerContent and draws them against a fixed maximum of 500.
+ * BoxerContent and draws them against the row's maximum, which defaults to 500. The maximum can be
+ * given to the constructor or changed later with SetMaxValue, which redraws the last shown value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +18,19 @@
 public class UiboxerPropertyInfo
 {
     private const string COLOR_PROPERTY = "#DE542AFF";
+    private const float DEFAULT_MAX_VALUE = 500f;
     private Text _txtPropertyName;
     private Image _imgValueBar;
     private Text txtPropertyValue;
     private PropertyType _propertyType;
-    public UiboxerPropertyInfo(Transform root, PropertyType propertyType)
+    private float _maxValue = DEFAULT_MAX_VALUE;
+    private float _currentValue;
+    private bool _hasValue;
+
+    public UiboxerPropertyInfo(Transform root, PropertyType propertyType, float maxValue = DEFAULT_MAX_VALUE)
     {
         _propertyType = propertyType;
+        _maxValue = maxValue > 0f ? maxValue : DEFAULT_MAX_VALUE;
         _imgValueBar = root.Find("Img_ValueBar").GetComponent<Image>();
         txtPropertyValue = root.Find("Txt_Value").GetComponent<Text>();
         _txtPropertyName = root.Find("Txt_Title").GetComponent<Text>();
@@ -55,12 +62,27 @@
         }
     }
 
+    // Changes the maximum the bar and the value text are drawn against. A maximum that is not
+    // greater than zero falls back to the default of 500. If a value has already been shown, the
+    // row is redrawn at once against the new maximum.
+    public void SetMaxValue(float maxValue)
+    {
+        _maxValue = maxValue > 0f ? maxValue : DEFAULT_MAX_VALUE;
+        if (_hasValue)
+        {
+            SetInfo(_currentValue);
+        }
+    }
+
     private void SetInfo(float propertyValue)
     {
-        // A value of 250 gives a fill of 0.5. Image.fillAmount is clamped to 0..1, so values above
-        // 500 show a full bar while the text still shows the real number.
-        _imgValueBar.fillAmount = propertyValue / 500f;
+        _currentValue = propertyValue;
+        _hasValue = true;
+        // A value of half the maximum gives a fill of 0.5 (250 with the default of 500).
+        // Image.fillAmount is clamped to 0..1, so values above the maximum show a full bar while
+        // the text still shows the real number.
+        _imgValueBar.fillAmount = propertyValue / _maxValue;
         string colorValue = UITools.SetTxtContentColor(COLOR_PROPERTY, propertyValue.ToString());
-        txtPropertyValue.text = LanguageManager.Instance.GetValueToFormat(3001005, new string[] { colorValue, 500.ToString() });
+        txtPropertyValue.text = LanguageManager.Instance.GetValueToFormat(3001005, new string[] { colorValue, _maxValue.ToString() });
     }
 }
